Code that walks the topology through these interfaces has to do the same awkward work each time. Collection entries and name lookups come back as untyped objects that every caller casts by hand. Chassis addresses are opaque server VARIANTs that callers must convert to and from text themselves.

I want typed access to collection entries and to a device's ports and busses. I also want chassis lookups, occupancy checks, disconnects and moves to accept the display form of an address, with validation first. The interfaces must stay exactly as they are, so the vtable and dispatch layout do not change.

The file declares COM interop views only. ITopologyObject, ITopologyCollection, ITopologyDevice and ITopologyChassis are ComImport interfaces. Every member is an InternalCall stub with a DispId, and there is no managed logic anywhere in the file. That is correct for the interop layer, but it pushes all the plumbing onto callers.

The collection is the clearest case. ITopologyCollection extends IEnumerable and takes its enumerator from the custom marshaler over IEnumVARIANT, so a foreach yields plain objects. GetObject returns an untyped VARIANT, and its own comment says callers must cast it to the interface they expect. Suppose a caller asks for entry "A" in a device's port collection and "A" is really a bus. Today (ITopologyPort)ports.GetObject("A") fails with an InvalidCastException that does not say which entry was involved.

The chassis has the same problem with addresses. AddressOf returns an address in the server's own format. PortAt, DeviceAt, IsAddressUsed, DisconnectAddress and ChangeAddress take that same format. AddressToDisplayString and DisplayStringToAddress convert between it and text, and ValidateAddress takes the address by reference so the server can rewrite it. Finding the device in slot "3" from text therefore means chaining DisplayStringToAddress, ValidateAddress with a ref local, and DeviceAt. Each caller has to remember to keep the rewritten value.

The obvious place for this logic would be the interfaces themselves, but that is ruled out. ComImport interfaces cannot carry bodies, and their member order is the vtable. The device and chassis interfaces redeclare the seven ITopologyObject members with new, in order, for exactly that reason. Any helper placed inside an interface would either fail to compile or shift slots. A stand-in class elsewhere in the program also implements ITopologyDevice directly, so the interface shape has to stay fixed. Static extension classes in the same namespace keep the COM contract untouched and attach to anything that implements these interfaces, stand-ins included.

I plan one extension class per interface group, each placed right after the interface it serves. For collections I add three members. Items<T> walks the enumerator and yields entries that implement T. It uses as T, so an RCW goes through QueryInterface and entries of other kinds are skipped rather than thrown on, which lets one mixed collection be filtered by interface. GetObject<T>(name) calls the existing GetObject and casts the result. When the entry exists but does not implement T, it throws an InvalidCastException that names both the entry and the interface. A null entry passes through as null, and whatever the server does for an unknown name still surfaces from the underlying call unchanged. Names yields the Name of every entry that is an ITopologyObject.

One overload question needs care. The generic GetObject<T> cannot collide with the instance GetObject(string). The instance method is not generic, so when a caller writes explicit type arguments only the extension applies. Existing calls to collection.GetObject(name) keep binding to the interface member and return exactly what they return today.

For devices I add EnumeratePorts and EnumerateBusses, which wrap get_Ports and get_Busses through Items. Both are ordinary methods that return the lazy sequence. The COM call for the collection therefore happens when the method is called, not on the first MoveNext, and a failing HRESULT from get_Ports appears at the call site as it does today. I avoid the plain name Ports so nothing reads as if it were the chassis's Ports property. I also add ChassisAddress. It reads Chassis, returns null when that is null, and otherwise returns AddressToDisplayString of AddressOf(device) on that chassis.

Name clashes matter most on the chassis. ITopologyChassis.DeviceAt takes object, and a string converts to object. An extension DeviceAt(string) would therefore never be chosen, because instance members win overload resolution. The extensions get distinct names: DeviceAtDisplayAddress, PortAtDisplayAddress, IsDisplayAddressUsed and DisconnectDisplayAddress. All of them go through one ParseAddress helper. ParseAddress calls DisplayStringToAddress and then ValidateAddress by ref. It throws ArgumentException, naming the text and the chassis, when the server reports the address invalid, and otherwise returns the value as the server left it.

Occupants pairs each device in the chassis's Devices collection with its display address, in enumeration order. This gives a readable slot map without the caller handling VARIANTs at all. It uses Items<ITopologyDevice>, so a non-device entry in Devices is skipped rather than failing AddressOf.

MoveDevice is the one helper with real policy. It parses both display strings first. It then throws InvalidOperationException if the source address is unused or the target is already used, and only then calls ChangeAddress. Take a chassis where slot "5" is occupied and a call that moves "2" to "5". Today a direct ChangeAddress call leaves the outcome entirely to the server. With MoveDevice the call stops before ChangeAddress runs and the message says that '5' is already in use, so the chassis is not touched. There is one edge case. If both strings parse to equal addresses, a naive check would report the occupied source as an occupied target. So after confirming the source is used, an Equals check on the two parsed values returns without calling the server. Boxed integer addresses, such as the ones the stand-in's AddressOf hands back, compare by value there.

Several comments need mending. The header claims that every member is an InternalCall stub, which stops being true once the file holds static helpers, so it becomes "every interface member". A sentence there also introduces the helper classes. The comments on ITopologyCollection, GetObject, get_Ports, Chassis, AddressOf, ValidateAddress and ChangeAddress each gain a pointer to the helper that builds on them. The GetObject comment keeps its warning about the untyped result, because the interface member itself is unchanged.

Nothing else moves. No DispId, attribute, parameter or member order changes, and no interface gains or loses a member. Every existing call site, including DisconnectDevice, AddressOf and the ref-based CanConnectDevice, binds and behaves exactly as before. The only new import is System.Collections.Generic, which provides IEnumerable<T> and KeyValuePair.

Tests can run against small managed fakes of ITopologyCollection and ITopologyChassis rather than a live server. For the collection, Items<ITopologyPort> over a mix of ports and busses should yield only the ports, in order. GetObject<ITopologyPort> on a bus entry should throw InvalidCastException with the entry name in the message, and on a null entry it should return null.

For the chassis, ParseAddress should return the value after ValidateAddress rewrites it, and it should throw ArgumentException when validation returns false. MoveDevice should cover an empty source, an occupied target and equal addresses, and in each of those cases ChangeAddress must never be called. Occupants over a fake with two devices should yield their display strings paired with the right device objects.

@@ -1,16 +1,21 @@
 /*
  * Declares managed views of COM dual interfaces for a topology model: generic topology objects,
- * named collections, devices and chassis. Every member is an InternalCall stub tagged with a
- * DispId, so calls go through the runtime's COM interop to the server object. Strings cross as
+ * named collections, devices and chassis. Every interface member is an InternalCall stub tagged
+ * with a DispId, so calls go through the runtime's COM interop to the server object. Strings cross as
  * BSTRs, interface results as COM interface pointers, and object parameters as VARIANTs or
  * IUnknown pointers. A failing HRESULT surfaces as an exception, because none of these methods
  * uses PreserveSig. A device leads to its ports, busses and chassis, and a chassis maps addresses
  * back to devices and ports.
+ *
+ * Static extension classes next to the interfaces give typed access to collection entries and let
+ * chassis addresses be handled as display strings. They only compose the interface calls, so the
+ * COM layout of the interfaces is untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RSLinxBrowseLib
 {
@@ -106,7 +111,8 @@
     }
 
     /// <summary>
-    /// Extends IEnumerable so a foreach loop can walk the collection directly.
+    /// Extends IEnumerable so a foreach loop can walk the collection directly. Entries come back as
+    /// object; TopologyCollectionExtensions.Items yields them typed as a chosen interface.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -145,12 +151,58 @@
 
         /// <summary>
         /// Looks an entry up by the same name key used by Add and Remove; the result is an untyped
-        /// VARIANT that callers must cast to the interface they expect.
+        /// VARIANT that callers must cast to the interface they expect, or fetch through the generic
+        /// GetObject extension, which does the cast and names the entry when it fails.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetObject([In][MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Typed access to ITopologyCollection. The interface hands out every entry as an untyped
+    /// VARIANT; these helpers do the casting once and keep the server's enumeration order.
+    /// </summary>
+    public static class TopologyCollectionExtensions
+    {
+        /// <summary>
+        /// Walks the collection and yields the entries that implement T, skipping entries of any
+        /// other kind, so a mixed collection can be filtered by interface.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this ITopologyCollection collection) where T : class
+        {
+            foreach (object entry in collection)
+            {
+                T item = entry as T;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Looks an entry up by name and casts it to T. Whatever the server does for an unknown
+        /// name surfaces unchanged from GetObject; an entry that does not implement T raises an
+        /// InvalidCastException naming the entry and the expected interface, and a null entry is
+        /// returned as null.
+        /// </summary>
+        public static T GetObject<T>(this ITopologyCollection collection, string name) where T : class
+        {
+            object entry = collection.GetObject(name);
+            T item = entry as T;
+            if (item == null && entry != null)
+                throw new InvalidCastException(string.Format("Topology entry '{0}' does not implement {1}.", name, typeof(T).Name));
+            return item;
+        }
+
+        /// <summary>
+        /// Yields the Name of every entry that is a topology object, in enumeration order.
+        /// </summary>
+        public static IEnumerable<string> Names(this ITopologyCollection collection)
+        {
+            foreach (ITopologyObject item in collection.Items<ITopologyObject>())
+                yield return item.Name;
+        }
     }
 
     /// <summary>
@@ -247,7 +299,7 @@
 
         /// <summary>
         /// Returns the ports selected by the flags as an ITopologyCollection, which is enumerable
-        /// and keyed by name.
+        /// and keyed by name. EnumeratePorts walks the same collection typed as ITopologyPort.
         /// </summary>
         [DispId(34)]
         [SpecialName]
@@ -263,6 +315,7 @@
 
         /// <summary>
         /// The chassis this device reports, typed as the chassis interface declared below.
+        /// ChassisAddress gives the device's slot in it as a display string.
         /// </summary>
         [DispId(36)]
         ITopologyChassis Chassis
@@ -293,6 +346,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         ITopologyBus get_Bus([In][MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Typed navigation from a device to its ports, busses and chassis slot.
+    /// </summary>
+    public static class TopologyDeviceExtensions
+    {
+        /// <summary>
+        /// The ports selected by flags, typed as ITopologyPort. The collection is fetched when this
+        /// is called, so a failing get_Ports surfaces here rather than during enumeration.
+        /// </summary>
+        public static IEnumerable<ITopologyPort> EnumeratePorts(this ITopologyDevice device, RSPortSet flags)
+        {
+            return device.get_Ports(flags).Items<ITopologyPort>();
+        }
+
+        /// <summary>
+        /// The busses selected by flags, typed as ITopologyBus, fetched the same way as
+        /// EnumeratePorts.
+        /// </summary>
+        public static IEnumerable<ITopologyBus> EnumerateBusses(this ITopologyDevice device, RSPortSet flags)
+        {
+            return device.get_Busses(flags).Items<ITopologyBus>();
+        }
+
+        /// <summary>
+        /// The slot the device occupies in its chassis, as that chassis's display string, or null
+        /// when the device's Chassis is null.
+        /// </summary>
+        public static string ChassisAddress(this ITopologyDevice device)
+        {
+            ITopologyChassis chassis = device.Chassis;
+            if (chassis == null)
+                return null;
+            return chassis.AddressToDisplayString(chassis.AddressOf(device));
+        }
     }
 
     /// <summary>
@@ -420,7 +509,9 @@
 
         /// <summary>
         /// Returns a device's address as a VARIANT in the server's own format; PortAt, DeviceAt,
-        /// IsAddressUsed and ChangeAddress take values of that same format.
+        /// IsAddressUsed and ChangeAddress take values of that same format. The display-string
+        /// helpers in TopologyChassisExtensions convert through AddressToDisplayString and
+        /// DisplayStringToAddress, so their callers never hold these VARIANTs.
         /// </summary>
         [DispId(57)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -457,7 +548,8 @@
 
         /// <summary>
         /// The address is passed by reference, so the server can rewrite it while validating; the
-        /// bool reports whether it is valid.
+        /// bool reports whether it is valid. ParseAddress runs every display string through here
+        /// and keeps the rewritten value.
         /// </summary>
         [DispId(63)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -465,10 +557,92 @@
 
         /// <summary>
         /// Moves whatever occupies oldAddress to newAddress; both values use the same VARIANT
-        /// format as AddressOf.
+        /// format as AddressOf. MoveDevice checks both addresses before calling this.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(64)]
         void ChangeAddress([In][MarshalAs(UnmanagedType.Struct)] object oldAddress, [In][MarshalAs(UnmanagedType.Struct)] object newAddress);
     }
+
+    /// <summary>
+    /// Address-aware helpers for a chassis that take display strings instead of the server's own
+    /// address VARIANTs. Names differ from the interface members on purpose: an overload taking a
+    /// string would lose to the instance members that take object.
+    /// </summary>
+    public static class TopologyChassisExtensions
+    {
+        /// <summary>
+        /// Converts a display string into an address VARIANT and runs it through ValidateAddress.
+        /// Returns the address as the server left it; throws ArgumentException when the server
+        /// reports it invalid.
+        /// </summary>
+        public static object ParseAddress(this ITopologyChassis chassis, string displayAddress)
+        {
+            object address = chassis.DisplayStringToAddress(displayAddress);
+            if (!chassis.ValidateAddress(ref address))
+                throw new ArgumentException(string.Format("'{0}' is not a valid address in chassis '{1}'.", displayAddress, chassis.Name), "displayAddress");
+            return address;
+        }
+
+        /// <summary>
+        /// The device at a display address, as DeviceAt reports it.
+        /// </summary>
+        public static ITopologyDevice DeviceAtDisplayAddress(this ITopologyChassis chassis, string displayAddress)
+        {
+            return chassis.DeviceAt(chassis.ParseAddress(displayAddress));
+        }
+
+        /// <summary>
+        /// The port at a display address, as PortAt reports it.
+        /// </summary>
+        public static ITopologyPort PortAtDisplayAddress(this ITopologyChassis chassis, string displayAddress)
+        {
+            return chassis.PortAt(chassis.ParseAddress(displayAddress));
+        }
+
+        /// <summary>
+        /// Whether a display address is occupied, as IsAddressUsed reports it.
+        /// </summary>
+        public static bool IsDisplayAddressUsed(this ITopologyChassis chassis, string displayAddress)
+        {
+            return chassis.IsAddressUsed(chassis.ParseAddress(displayAddress));
+        }
+
+        /// <summary>
+        /// Disconnects whatever occupies a display address, passing flags to DisconnectAddress.
+        /// </summary>
+        public static void DisconnectDisplayAddress(this ITopologyChassis chassis, RSConnectFlags flags, string displayAddress)
+        {
+            chassis.DisconnectAddress(flags, chassis.ParseAddress(displayAddress));
+        }
+
+        /// <summary>
+        /// Pairs each device in Devices with its display address, in the collection's order.
+        /// Entries that are not devices are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ITopologyDevice>> Occupants(this ITopologyChassis chassis)
+        {
+            foreach (ITopologyDevice device in chassis.Devices.Items<ITopologyDevice>())
+                yield return new KeyValuePair<string, ITopologyDevice>(chassis.AddressToDisplayString(chassis.AddressOf(device)), device);
+        }
+
+        /// <summary>
+        /// Moves the device at fromAddress to toAddress, both given as display strings. Both are
+        /// validated first. Throws InvalidOperationException when nothing occupies the source or
+        /// the target is already taken, leaving the chassis unchanged; moving a device onto its own
+        /// address does nothing.
+        /// </summary>
+        public static void MoveDevice(this ITopologyChassis chassis, string fromAddress, string toAddress)
+        {
+            object oldAddress = chassis.ParseAddress(fromAddress);
+            object newAddress = chassis.ParseAddress(toAddress);
+            if (!chassis.IsAddressUsed(oldAddress))
+                throw new InvalidOperationException(string.Format("No device occupies address '{0}' in chassis '{1}'.", fromAddress, chassis.Name));
+            if (Equals(oldAddress, newAddress))
+                return;
+            if (chassis.IsAddressUsed(newAddress))
+                throw new InvalidOperationException(string.Format("Address '{0}' in chassis '{1}' is already in use.", toAddress, chassis.Name));
+            chassis.ChangeAddress(oldAddress, newAddress);
+        }
+    }
 }
